Looking up a line pattern by name lower-cases the requested name again for every pattern it passes, and lower-cases every pattern's own name on every call. The set of patterns rarely changes between lookups, so nearly all of that work and its short-lived strings are wasted, and it grows with the number of patterns in the drawing. Repeated name lookups should stop redoing this conversion while names stay the same. Results must be exactly as today: same suffix matching, same first match, null when nothing fits, and renamed or reloaded patterns found correctly.

The name overload of Get walks the Patterns dictionary and, for each pair, evaluates pair.Value.Name.ToLower().EndsWith(name.ToLower()). Both conversions sit inside the loop condition. The query is the same string on every pass, so converting it more than once is pure waste, and each pattern's name is converted afresh on every call although it seldom differs from the call before. A miss is the worst case, because it visits every pattern.

Take a collection holding three patterns named "Continuous", "Traced" and "Dotted", added in that order, and the query "DOTTED". Today that costs six ToLower calls, two per pattern, and returns the third pattern; asking again costs another six. With the new lines the first lookup makes four conversions, one for the query and one per pattern, and the second makes just one, for the query. The answer is the same pattern both times.

The tempting shortcut is to drop ToLower and use a case-insensitive EndsWith. It would be shorter, but comparing with an ignore-case option is not guaranteed to agree with lower-casing both sides and then running a culture-sensitive EndsWith. The matching rule is part of what this method promises, so I keep ToLower followed by the same EndsWith(String) call, and only avoid repeating the conversion.

A dictionary keyed by lower-cased name would not help either. The match is by suffix, so a query can hit the tail of a longer name, and two patterns may share a suffix, in which case the first one wins. A walk in order is still needed. What can be saved is the preparation of each name, so I keep one PatternNameKey per pattern in a list, NameKeys, and walk that instead.

Order matters because of that first-match rule. AddPattern appends to NameKeys right after Patterns.Add, and SerializeIn clears both together before it loads stored patterns through AddPattern. The dictionary enumerates in insertion order as long as entries are only added or wiped wholesale, so the list gives the same first match. I have to check that nothing else in the class removes single entries from Patterns. Patterns.Add comes first on purpose: if the Guid is already present it throws, and no stray name entry is left behind.

The kept lower-case form must not outlive the name it came from. A pattern object is shared with whoever obtained it, and its Name can probably be changed after it is added, so the collection gets no notice of a rename. GetLowerName therefore reads Pattern.Name on every call and compares it with the name it last converted, converting again when they differ. If "Dotted" becomes "Dashed", a query for "dashed" finds it at the next lookup and "dotted" no longer does. The comparison is by content, so it also holds if Name builds a fresh string each time it is read; when the same string object comes back it is almost free.

Lower-casing also depends on the current culture. Under a Turkish culture "LINE" becomes "lıne" with a dotless i, which differs from the English result. Today both sides are always converted under whatever culture is current, so a form kept from an earlier culture could miss a match that is found now. Each key remembers the CultureInfo it used and converts again when a different object is current. At worst an equal but distinct culture object causes one needless conversion. Passing CultureInfo.CurrentCulture to ToLower is the same as calling it without arguments, and that is the only reason for the System.Globalization import.

Null handling needs a little care once the query is converted ahead of the loop. At present a null name on an empty collection returns null, because the loop body never runs, while on a populated one it throws NullReferenceException. The early return when NameKeys is empty preserves the first case, and name.ToLower(culture) still throws in the second. A pattern whose Name is null still throws when the walk reaches it, and since the conversion happens before any field is stored, the key is not left half updated.

One thing does change in kind: a lookup by name now writes to the keys it refreshes, so it is no longer a pure read. The collection has no locking and the drawing settings are probably used from one thread, so I accept that, but concurrent name lookups would need checking. Line properties resolve their pattern through the Guid overload, which is untouched, and the memory cost is one small object and one extra string per pattern.

Tests should pin the observable behaviour: a mixed-case query finds its pattern twice in a row, two patterns sharing a suffix yield the one added first, and an unknown name gives null. A rename between two lookups, a culture switch between two lookups, and a lookup after SerializeIn has replaced the patterns each cover a way a kept name could go stale. A duplicate Guid passed to AddPattern should still throw and leave later lookups unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SysaNix;
 using CPGraphic.Pattern;
@@ -36,6 +37,46 @@
         /// </summary>
         private Dictionary<Guid, CPPatternLine> Patterns { get; set; }
 
+        /// <summary>
+        /// One key per entry of Patterns, in the order the patterns were added. It must be filled
+        /// and cleared together with Patterns.
+        /// </summary>
+        private readonly List<PatternNameKey> NameKeys = new List<PatternNameKey>();
+
+        /// <summary>
+        /// Keeps the lower-cased Name of one pattern between lookups, so that it is only converted
+        /// again when the Name or the current culture has changed.
+        /// </summary>
+        private class PatternNameKey
+        {
+            private String name;
+            private String lowerName;
+            private CultureInfo culture;
+
+            public CPPatternLine Pattern { get; private set; }
+
+            public PatternNameKey(CPPatternLine pattern)
+            {
+                Pattern = pattern;
+            }
+
+            public String GetLowerName(CultureInfo currentCulture)
+            {
+                // The pattern can be renamed without this collection knowing, so the Name is
+                // compared on every call.
+                String currentName = Pattern.Name;
+
+                if (lowerName == null || name != currentName || !ReferenceEquals(culture, currentCulture))
+                {
+                    lowerName = currentName.ToLower(currentCulture);
+                    name = currentName;
+                    culture = currentCulture;
+                }
+
+                return lowerName;
+            }
+        }
+
         public CPPatternLineCollection(CPDrawingSettings drawingSettings)
             : base(ObjectType.Undefined, (Byte)VERSION.CP_VERSION)
         {
@@ -122,7 +163,9 @@
         /// </summary>
         public void AddPattern(CPPatternLine pattern)
         {
+            // Patterns comes first: when it rejects a duplicate, no name key is left behind.
             Patterns.Add(pattern.Guid, pattern);
+            NameKeys.Add(new PatternNameKey(pattern));
         }
 
         /// <summary>
@@ -136,16 +179,24 @@
 
         /// <summary>
         /// Matches by suffix with both sides lower-cased, so a query of "Dotted" finds a pattern
-        /// whose Name ends in "dotted". It returns the first match in dictionary enumeration order,
-        /// or null when nothing matches.
+        /// whose Name ends in "dotted". It returns the first match in the order the patterns were
+        /// added, or null when nothing matches.
         /// </summary>
         public CPPatternLine Get(String name)
         {
-            foreach (KeyValuePair<Guid, CPPatternLine> pair in Patterns)
-            {
-                if (pair.Value.Name.ToLower().EndsWith(name.ToLower()))
+            if (NameKeys.Count == 0)
+            {
+                return null;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            String lowerName = name.ToLower(culture);
+
+            foreach (PatternNameKey key in NameKeys)
+            {
+                if (key.GetLowerName(culture).EndsWith(lowerName))
                 {
-                    return pair.Value;
+                    return key.Pattern;
                 }
             }
 
@@ -190,6 +241,7 @@
                 // Clearing first lets loaded patterns reuse the reserved Guids without AddPattern
                 // throwing on duplicates.
                 Patterns.Clear();
+                NameKeys.Clear();
 
                 for (int i = 0; i < count; i++)
                 {
